The XFDF appearance reader spells out the same rules several times: ignoring whitespace in encoded text, completing hexadecimal with an odd number of digits, and charging decoded data against the shared size limit. A later correction to one copy could easily miss the others, so DATA and STRING would drift apart. State each rule once, with every accepted input, result, limit and error message staying exactly as today.

The whitespace filter, a Where over char.IsWhiteSpace turned back into a string, stands in three places: where Read prepares its Base64 argument, where ReadData prepares its body, and where ReadString prepares hexadecimal. The padding of an odd digit count with "0" stands twice, in ReadData and ReadString, and so does the step that adds to state.DataBytes, compares it with MaxDataBytes and throws. None of this is wrong today. The weakness is that DATA and STRING are meant to follow one rule for hexadecimal and one shared limit, and nothing but matching text keeps them together.

I want three small private helpers: one that removes whitespace, one that decodes hexadecimal on top of it, and one that charges a length to the state. Merging ReadData and ReadString into a single decoder looks tempting but does not fit. They differ on purpose: DATA knows several encodings and falls back to HEX, while STRING only treats HEX specially and otherwise keeps its text. A merged method would need switches for those differences and would be harder to read than the repetition.

The order of work matters. ReadData charges the decoded byte count after decoding; ReadString charges the character count of its text before decoding. So the charging helper takes a length and each caller keeps its own moment for calling it. Folding the charge into the hexadecimal helper would change what a STRING costs. The comparison stays strictly greater than, so a total equal to MaxDataBytes still passes. The hexadecimal helper also lets FormatException escape, because each caller turns it into its own message, one naming the DATA encoding and the other saying that a STRING is not valid hexadecimal.

Take the text "4A 4". As HEX DATA it is now compacted to "4A4", padded to "4A40" and decoded to the bytes 4A and 40, which charges 2. As a HEX STRING it gives the same two bytes but charges 4, since the space counts as a character. Both outcomes are identical through the helpers. With ASCII DATA the same text must stay four bytes, space included, so that branch takes the content directly and only HEX and BASE64 go through the whitespace removal. I keep that removal for BASE64 rather than relying on Convert.FromBase64String to skip blanks, because char.IsWhiteSpace covers more characters than the framework method tolerates.

The comment about the total covering every DATA and STRING belongs with the charging step, so it moves there. PdfComments calls both Read and Write of this class, and neither signature is touched. Tests should pin the "4A 4" case for both elements, ASCII data with a space in it, the two separate messages for a text such as "GG", and a DATA and a STRING that each fit the limit alone but exceed it together.

@@ -72,7 +72,7 @@
   public static PdfDictionary? Read(string base64, out string? problem)
   {
     problem = null;
-    var compact = new string(base64.Where(character => !char.IsWhiteSpace(character)).ToArray());
+    var compact = Compact(base64);
     // The decoded size is estimated before decoding, so an oversized element is refused without
     // allocating it. Every 4 Base64 characters give at most 3 bytes, so 11,184,812 characters
     // estimate 8,388,609 bytes and are refused. Whitespace is removed first so line breaks do not
@@ -241,25 +241,20 @@
     var content = Content(reader);
     // ASCII data keeps its whitespace because every character is a byte; the other encodings
     // ignore it.
-    var body = encoding == "ASCII" ? content : new string(content.Where(character => !char.IsWhiteSpace(character)).ToArray());
     byte[] bytes;
     try
     {
       bytes = encoding switch
       {
-        "HEX" => Convert.FromHexString(body.Length % 2 == 0 ? body : body + "0"),
-        "BASE64" => Convert.FromBase64String(body),
-        "ASCII" => System.Text.Encoding.Latin1.GetBytes(body),
+        "HEX" => FromHex(content),
+        "BASE64" => Convert.FromBase64String(Compact(content)),
+        "ASCII" => System.Text.Encoding.Latin1.GetBytes(content),
         _ => throw new System.Xml.XmlException($"The DATA encoding \"{encoding}\" is not supported."),
       };
     }
     catch (FormatException) { throw new System.Xml.XmlException($"The DATA is not valid {encoding}."); }
 
-    // The total covers every DATA and STRING of the element together, not each one; the counter is
-    // a long so the sum cannot overflow.
-    state.DataBytes += bytes.Length;
-    if (state.DataBytes > MaxDataBytes)
-      throw new System.Xml.XmlException($"The appearance has more than {MaxDataBytes} bytes of stream data.");
+    CountData(state, bytes.Length);
     return bytes;
   }
 
@@ -271,20 +266,36 @@
     if (value != null) { text = value; Skip(reader); }
     else text = Content(reader);
     // A string counts towards the data limit like a stream's data.
-    state.DataBytes += text.Length;
+    CountData(state, text.Length);
+    if (encoding == "HEX")
+    {
+      try
+      {
+        return new PdfString(FromHex(text), true);
+      }
+      catch (FormatException) { throw new System.Xml.XmlException("A STRING is not valid hexadecimal."); }
+    }
+    return new PdfString(text);
+  }
+
+  private static void CountData(State state, int length)
+  {
+    // The total covers every DATA and STRING of the element together, not each one; the counter is
+    // a long so the sum cannot overflow.
+    state.DataBytes += length;
     if (state.DataBytes > MaxDataBytes)
       throw new System.Xml.XmlException($"The appearance has more than {MaxDataBytes} bytes of stream data.");
-    if (encoding == "HEX")
-    {
-      try
-      {
-        var hex = new string(text.Where(character => !char.IsWhiteSpace(character)).ToArray());
-        return new PdfString(Convert.FromHexString(hex.Length % 2 == 0 ? hex : hex + "0"), true);
-      }
-      catch (FormatException) { throw new System.Xml.XmlException("A STRING is not valid hexadecimal."); }
-    }
-    return new PdfString(text);
-  }
+  }
+
+  /// <summary>Decodes hexadecimal, ignoring whitespace. A missing last digit is read as zero.</summary>
+  private static byte[] FromHex(string text)
+  {
+    var hex = Compact(text);
+    return Convert.FromHexString(hex.Length % 2 == 0 ? hex : hex + "0");
+  }
+
+  private static string Compact(string text) =>
+    new string(text.Where(character => !char.IsWhiteSpace(character)).ToArray());
 
   /// <summary>An element's text content. The reader is past the element afterwards.</summary>
   private static string Content(System.Xml.XmlReader reader)
